When a hybrid key exchange reaches the point of computing its shared secret, nothing confirms that both halves are really there. If the peer's KEM ciphertext or the KEM secret is still empty, or either secret has the wrong length for the group, the computation carries on and can yield keys the peer will never match. The handshake then fails later, far from the cause. We want the computation to stop at once with an InvalidOperationException that says which part is missing or how its length is wrong. Valid exchanges and the existing X25519 rejection must behave as they do today.

cymic takes two secrets, one from the classical key and one from the KEM, joins them in the order the group wants and hands the result to nhizn.ezdhc. The joining only makes sense if each half is complete. At present the only check on either value is the vcnod test that compares the classical secret with lmhsz.scxgm. Once past that, whatever bytes are in hand go on to be joined, whether there are enough of them or not.

The weaker half is the KEM one. In the txvgr role the stored ciphertext jothe goes straight into qoizv, so an empty ciphertext is left for the KEM object to deal with, and any complaint will probably be about its own argument rather than about the key share. In the other role there is no computation at all: bfufb is copied with ToArray. The comment there says that olqcg.Validate fills it when a botwi share is built, so a secret that depends on an earlier step is being read without asking whether that step took place.

Take bqlpa in the non-txvgr role, with a classical secret of 48 bytes and bfufb empty. Today kemSecret becomes a zero-length array, the joined secret is just the 48 classical bytes, and derivation proceeds on it. The peer works from 80 bytes, so the two sides disagree and the failure appears only when something protected by those keys is examined. With the new check, the empty array is caught immediately and the exception says that the KEM shared secret is missing because the peer's key share has not been validated.

The classical half deserves the same care. Suppose rjlln and a classical secret of 31 bytes instead of 32. That group puts the classical part first, so today the KEM bytes start at offset 31 and the joined value is 63 bytes long. Afterwards the call stops with "The classical shared secret has 31 bytes, but the key exchange group requires 32." That message points at the cause, whereas a mismatch discovered later in the handshake points nowhere in particular.

The class already declares the figures I need. mkohp is 32, which is the length of an ML-KEM shared secret, and pfjas, lvnuy and qbacc are 64, 64 and 80, which fit the joined lengths for three groups. I read them as belonging to vcnod, rjlln and bqlpa in that order, the order in which the summary names the groups. This is an inference from the values and the order, so it is worth confirming against the group definitions. Subtracting mkohp gives classical lengths of 32, 32 and 48. I am adding short comments to the constants so that the next reader does not have to repeat the inference.

I considered testing only the total after joining, which would be a single comparison. It would say that something is wrong but not which half, and two wrong lengths could cancel out, for example 31 and 33 adding up to 64. Checking each part on its own avoids both problems. It also lets me treat an empty KEM input separately from one of an odd length, because emptiness most likely means a step was skipped, and that is the more useful thing to tell whoever reads the exception.

Padding a short classical secret with leading zeros is another possibility, since a shared coordinate can begin with a zero byte. I don't want to do that here. This code has no way of knowing why bytes are missing, and padding would turn an unexplained value into a plausible one. If the key algorithm does drop leading zeros, that should be put right where the secret is produced, and the length message will make it obvious.

For the exception type I am choosing InvalidOperationException over another Tls13HandshakeException with IllegalParameter. That alert tells the peer it sent something unacceptable, which is right for the X25519 case. A secret that was never filled in, or one that our own key algorithm returned at the wrong length, is a problem on our side, and blaming the peer would mislead. The summary on cymic has to mention the new exception, because a caller that handles only handshake exceptions would notice it. Whether the surrounding handshake code turns other exceptions into an orderly shutdown still has to be checked.

Order matters. The classical length test goes after the existing vcnod comparison, so a secret matching lmhsz.scxgm still produces the same handshake exception and the same alert. The KEM checks follow, so a share with both problems still reports the X25519 one first. When both secrets have the right lengths, nothing about the values being joined changes: the ciphertext is merely held in a local before it goes to qoizv, and bfufb is copied as before.

Tests should cover each group with correct lengths in both roles and confirm that the derived result is unchanged. Beyond that I would pin an empty jothe in the txvgr role, an empty bfufb in the other, a non-empty KEM secret of 31 bytes, and a classical secret one byte short and one byte long, each expecting InvalidOperationException with the matching text. For bqlpa, a 32-byte classical secret must be refused and a 48-byte one accepted, which guards the mapping of the constants. A last case should keep the vcnod rejection ahead of a missing KEM secret.

@@ -1,7 +1,8 @@
 /*
  * Computes the shared secret for a hybrid TLS 1.3 key share held in an sgkzn pair, which joins a
  * classical key with an ML-KEM part. cymic obtains the classical secret and the KEM secret and
- * joins them in the order the group requires. It then passes the result to nhizn.ezdhc with the
+ * joins them in the order the group requires, after checking that each one has the length that
+ * the group calls for. It then passes the result to nhizn.ezdhc with the
  * handshake's HMAC key and hash algorithm.
  */
 using System;
@@ -12,7 +13,9 @@
 namespace pririvia
 {
     internal class gxcgy : xvrmk, IDisposable {
+        // Length in bytes of the KEM secret, the same for every supported group.
         public const int mkohp = 32;
+        // Lengths in bytes of the joined secret for vcnod, rjlln and bqlpa, in that order.
         public const int pfjas = 64;
         public const int lvnuy = 64;
         public const int qbacc = 80;
@@ -36,6 +39,8 @@
         /// <summary>
         /// Only the vcnod, rjlln and bqlpa groups are handled, and any other group throws
         /// ArgumentOutOfRangeException. extraSecret is always left null.
+        /// InvalidOperationException is thrown when the KEM ciphertext or the KEM secret is missing,
+        /// or when either secret does not have the length that the group requires.
         /// </summary>
         public ivwhy cymic(ArraySlice<byte> peerKeyShare, KeyDerivationParameters parameters, out ArraySlice<byte>? extraSecret) {
             ThrowIfDisposed();
@@ -49,15 +54,27 @@
                 if (hybridKeyPair.NamedGroup == NamedGroup.vcnod && ByteUtil.fxoyp((ArraySlice<byte>)classicalSecret, (ArraySlice<byte>)lmhsz.scxgm)) {
                     throw new Tls13HandshakeException("Invalid shared secret derived from X25519 key exchange.", (Optional<Tls13Alert>)new Tls13Alert(Tls13AlertLevel.Fatal, Tls13AlertDescription.IllegalParameter));
                 }
+                // Any other length would change the joined secret, and the peer would derive
+                // different keys.
+                CheckSecretLength("classical", classicalSecret, GetJoinedSecretLength(type) - mkohp);
                 byte[] kemSecret;
                 // In the txvgr role the KEM object processes the stored ciphertext jothe. In the
                 // other role the secret is bfufb, which olqcg.Validate fills when sgkzn builds a
                 // botwi share.
                 if (endpointRole == ConnectionEnd.txvgr) {
-                    kemSecret = keyPair.axdvu.Kem.GetValue().qoizv(keyPair.axdvu.jothe.ToArray());
+                    byte[] ciphertext = keyPair.axdvu.jothe.ToArray();
+                    if (ciphertext.Length == 0) {
+                        throw new InvalidOperationException("The KEM ciphertext of the peer's key share is missing.");
+                    }
+
+                    kemSecret = keyPair.axdvu.Kem.GetValue().qoizv(ciphertext);
                 } else {
                     kemSecret = keyPair.axdvu.bfufb.ToArray();
+                    if (kemSecret.Length == 0) {
+                        throw new InvalidOperationException("The KEM shared secret is missing because the peer's key share has not been validated.");
+                    }
                 }
+                CheckSecretLength("KEM", kemSecret, mkohp);
                 ArraySlice<byte> combinedSecret;
                 // The order matches the key share layout in sgkzn: vcnod puts the KEM part first,
                 // while rjlln and bqlpa put the classical part first.
@@ -84,6 +101,29 @@
             disposed = true;
         }
 
+        /// <summary>
+        /// Returns the length in bytes of the classical and KEM secrets joined together for the group.
+        /// </summary>
+        private static int GetJoinedSecretLength(NamedGroup namedGroup) {
+            switch (namedGroup)
+            {
+                case NamedGroup.vcnod: return pfjas;
+                case NamedGroup.rjlln: return lvnuy;
+                case NamedGroup.bqlpa: return qbacc;
+                default: throw new ArgumentOutOfRangeException("namedGroup");
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless the secret has exactly the expected length. part
+        /// names the secret in the message.
+        /// </summary>
+        private static void CheckSecretLength(string part, byte[] secret, int expectedLength) {
+            if (secret.Length != expectedLength) {
+                throw new InvalidOperationException(string.Format("The {0} shared secret has {1} bytes, but the key exchange group requires {2}.", part, secret.Length, expectedLength));
+            }
+        }
+
         private void ThrowIfDisposed() {
             if (disposed) {
                 ThrowHelper.ThrowObjectDisposed(GetType());
